The GamePlay tests exercise each repeatable interaction only once. Pausing and resuming, entering and leaving a camera zone, and hitting a walking civilian are all checked on their first occurrence and never again. The objective dialog is followed to its close only on the tutorial path. On level 3, the pickup and drop-off check only the dialog texts. A one-shot flag left set, or a step that works only the first time, would therefore pass unnoticed. The tests should repeat these actions and expect the second occurrence, and the other level, to behave like the first.

Each test in this class follows the same pattern. It loads a level, performs an action once, steps time and checks the outcome. That is enough to prove the action works when the scene is fresh. It says nothing about what happens when the player does the same thing again, and in a level players do that all the time. They pause more than once, drive in and out of the same camera zone, and bump into the same civilian twice. Scene scripts often guard their coroutines with flags like `pauseCheck` or `oneTimeCheck`. A flag that is never cleared, or a coroutine that only starts when a field is still at its initial value, breaks only on the second occurrence. No current assertion would catch that.

The pause test shows the gap clearly. It calls `pauseGame`, holds the throttle for a second and checks that z stays 0. It then calls `resumeGame` and brackets the clearing of `pauseCheck` between 0.3 s and 0.5 s. It stops there. It never pauses again, and it never shows that the car drives once play resumes. With the present lines, a resume that restored `Time.timeScale` to 1 but left the car unable to move would pass. So would a second `pauseGame` that failed to raise `pauseCheck` because the earlier clearing coroutine got in its way. I want the second pause and resume to repeat the exact assertions of the first, including the 0.3 s and 0.2 s bracket. After that, a second of throttle should give a z between 9.5 and 10.5. That is the same range TheHeldButtonsDriveTheCar uses for one second from rest. The car is at rest here: the throttle was released before resume, and z was asserted to be exactly 0 during the pause. So the same expectation carries over without loosening anything.

The camera zone test sets the follow distance and height to (4, 1) on `enter` and back to (7, 2) on `exit`, once each. If the zone script disabled itself or its collider after firing, a second `enter` would leave (7, 2) in place. I plan to send `enter` and `exit` a second time and expect (4, 1) and then (7, 2) again. This uses the same `Engine.SendTrigger` calls with the same arguments, so nothing new is assumed about the harness.

The civilian case is similar. The first hit pauses the spline walk and sets `jump`, and both are undone within 2.1 s. Right after that check, the civilian is walking again. A second hit should pause it and set `jump` again, and another 2.1 s should undo both. Under the present lines, a civilian that ignored every hit after the first would still pass. Under the new lines, the second `paused` check fails for it.

The first test already shows that `Play (15)` opens the dialog at once, without the tutorial or the next button. It does not follow that dialog to its close. The tutorial path is timed from the frame after `toggleTutorial`: 4.6 s for the animator's `complete` flag, then 1.3 s more for the dialog to close and `mainCanvas` to return. On level 15 the dialog opens at load, one frame earlier than in the tutorial case, so the same two waits are, if anything, generous. I reuse them unchanged: 4.6 s for `complete`, then 1.3 s for `mainCanvas` shown and `dialog` hidden. This catches a dialog whose closing coroutine is started only from the tutorial path.

For level 3, the pickup test currently checks only the two dialog texts. On level 1 it also checks other things, among them the car freezing, seat 1 giving way to seat 2, the passenger marker giving way to `dropOff`, and the freeze lifting within 0.6 s. Since the texts depend on the active level, it is reasonable to expect that the marker and seat objects are also looked up per level. A level whose references were wired wrongly would still show the right text. So I add the level 1 checks to the level 3 sequence. Right after the passenger trigger, the car is kinematic, `dropOff` and `seat 2` are shown, and `passenger` and `seat 1` are hidden. After 0.6 s the car is no longer kinematic. After the drop-off, the car is kinematic, `end` is shown, `dropOff` and `seat 2` are hidden, and 0.6 s later the freeze lifts. The player object comes from a fresh `Play (3)`, so I take the rigidbody from `gpm.player` each time instead of reusing the level 1 `car` variable. That variable may refer to an object from the previous load.

The level 3 sequence changes in one way beyond the new assertions: the drop-off now comes 0.6 s after the pickup instead of immediately. That matches the level 1 ordering, which already passes, so the drop-off still reaches a car that has been released. The text assertions stay exactly as they are. The manual setting of `firstObjectiveCleared` before the pickup also stays, because I don't know why that level needs it and removing it is not part of this work.

I considered putting all the repeats into one new test method. I decided against it. Each repeat belongs next to the first occurrence it mirrors, where the state is already set up and the comment explaining the timing is already in place. A separate method would have to rebuild each situation and duplicate those explanations. Repeating in place also keeps the new checks close to the assertions they copy, so a reader can compare them directly. I also thought about giving the arrow cycle a second round. It sits directly before the walker waits, though, and extra time there would shift what "after 8 s more" means for the walker. I leave it alone.

Edge cases. In the pause test, the second pause starts after `pauseCheck` has already been cleared, so the 0.3 s "still set" check really tests the second resume and not leftover state from the first. In the civilian case, the second trigger arrives exactly when the first recovery has been observed. If the recovery coroutine were still finishing in that frame, the repeat could flake. But the existing assertion has already seen both `paused` and `jump` false by then, so recovery is done. In the camera zones, the second `enter` comes right after `exit`, with no time stepped in between. That mirrors the first pair.

No existing check is dropped or widened. Every original assertion keeps its position, values and waits. The only timing that changes is the 0.6 s gap now placed between the level 3 pickup and drop-off. New waits fall after the last original assertion of their sequence, or replace nothing. Later assertions in the same test, such as the bomb and civilian checks after the camera zones, run on state the repeats leave as it was: the follow values end at (7, 2) just as before.

The header comment describes the conventions the whole class follows: Load versus Play, paired waits, chained Play calls. Repeating an action to check its second occurrence is now one of those conventions, so I add a sentence there saying that where an action can happen more than once in a level, the tests repeat it and expect the second time to behave like the first. Comments in the individual tests that introduce each repeat say what is expected and that it matches the single-shot check above it.

@@ -6,6 +6,8 @@
  * Paired waits bracket the scripts' delays: a change seen after 0.5 s but not after 0.3 s happens
  * between frames 9 and 15. Several tests chain Play calls, and PlayerPrefs and GameConstants carry
  * across them unless the scene resets them, since SceneTest clears them only in its constructor.
+ * Where an action can happen more than once in a level, tests repeat it and expect the second
+ * time to behave like the first.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -44,6 +46,12 @@
 		// tutorial.
 		Play (15);
 		Assert.True (Shown ("dialog") && !Shown ("tutorial") && !Shown ("nextBtn"));
+		// Opened directly, the dialog keeps the timing it has after the tutorial: complete within
+		// 4.6 s, then closed with mainCanvas back 1.3 s later.
+		Wait (4.6f);
+		Assert.True (Obj ("dialogAnimator").GetComponent<Animator> ().GetBool ("complete"));
+		Wait (1.3f);
+		Assert.True (Shown ("mainCanvas") && !Shown ("dialog"));
 	}
 
 	[Fact]
@@ -107,6 +115,21 @@
 		Assert.True (GameConstants.pauseCheck);
 		Wait (0.2f);
 		Assert.False (GameConstants.pauseCheck);
+		// A second pause and resume go through the same steps, with pauseCheck again cleared
+		// between frames 9 and 15, and the car then drives: a second of throttle from rest moves
+		// it about 10 units along z.
+		gpm.pauseGame ();
+		Assert.True (Time.timeScale == 0 && Shown ("pausePanel") && GameConstants.pauseCheck && !gpm.listener.enabled);
+		gpm.resumeGame ();
+		Assert.True (Time.timeScale == 1 && !Shown ("pausePanel") && gpm.listener.enabled);
+		Wait (0.3f);
+		Assert.True (GameConstants.pauseCheck);
+		Wait (0.2f);
+		Assert.False (GameConstants.pauseCheck);
+		gpm.toggleRace (true);
+		Wait (1);
+		gpm.toggleRace (false);
+		Assert.InRange (gpm.player.transform.position.z, 9.5f, 10.5f);
 	}
 
 	[Fact]
@@ -135,8 +158,17 @@
 		GameConstants.firstObjectiveCleared = true;
 		Engine.SendTrigger (Obj ("passenger"), gpm.player, true);
 		Assert.Equal ("Drop the Passenger at the Hospital Within Time!", TextOf ("dialogText"));
+		// The seats, markers and freeze follow the same steps as on level 1.
+		Assert.True (gpm.player.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (Shown ("dropOff") && !Shown ("passenger") && Shown ("seat 2") && !Shown ("seat 1"));
+		Wait (0.6f);
+		Assert.False (gpm.player.GetComponent<Rigidbody> ().isKinematic);
 		Engine.SendTrigger (Obj ("dropOff"), gpm.player, true);
 		Assert.Equal ("Now Pick up Another Passenger from North City Interchange", TextOf ("dialogText"));
+		Assert.True (gpm.player.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (Shown ("end") && !Shown ("dropOff") && !Shown ("seat 2"));
+		Wait (0.6f);
+		Assert.False (gpm.player.GetComponent<Rigidbody> ().isKinematic);
 	}
 
 	[Fact]
@@ -261,11 +293,22 @@
 		Assert.Equal ((4f, 1f), (follow.distance, follow.height));
 		Engine.SendTrigger (Obj ("exit"), gpm.player, true);
 		Assert.Equal ((7f, 2f), (follow.distance, follow.height));
+		// The zones keep working when driven through again.
+		Engine.SendTrigger (Obj ("enter"), gpm.player, true);
+		Assert.Equal ((4f, 1f), (follow.distance, follow.height));
+		Engine.SendTrigger (Obj ("exit"), gpm.player, true);
+		Assert.Equal ((7f, 2f), (follow.distance, follow.height));
 		// The bomb shows its explosion with no parent, so it stays where it went off.
 		Engine.SendTrigger (Obj ("bomb"), gpm.player, true);
 		Assert.True (Shown ("explosion") && Obj ("explosion").transform.parent == null);
 		GameObject civilian = Obj ("civilian");
 		// Hitting a civilian pauses its spline walk and sets jump; both are undone within 2.1 s.
+		Engine.SendTrigger (civilian, gpm.player, true);
+		Assert.True (civilian.GetComponent<SWS.splineMove> ().paused && civilian.GetComponent<Animator> ().GetBool ("jump"));
+		Wait (2.1f);
+		Assert.False (civilian.GetComponent<SWS.splineMove> ().paused || civilian.GetComponent<Animator> ().GetBool ("jump"));
+		// Once walking again, a second hit pauses it and sets jump again, and both are undone
+		// within another 2.1 s.
 		Engine.SendTrigger (civilian, gpm.player, true);
 		Assert.True (civilian.GetComponent<SWS.splineMove> ().paused && civilian.GetComponent<Animator> ().GetBool ("jump"));
 		Wait (2.1f);
